Keyword detection tolerates misheard phrases only for a couple of built-in names. Any other keyword a caller configures has to appear in the transcript word for word, so when the service consistently hears something similar, the keyword event never fires and the caller can do nothing about it. Callers should be able to supply their own misheard phrases for any keyword, before or during listening, and to replace or withdraw them later. A hit should report the configured keyword, not the phrase heard. Blank phrases must never match. Callers who supply nothing should see no difference.

The matching loop in OnSpeechRecognized first looks for the configured keyword itself and, on a hit, logs a KEYWORD MATCH line, raises KeywordRecognized with that keyword and breaks. What follows are two checks for common misrecognitions, but each is guarded by an Equals test against one fixed name. The header comment says the same in prose: keywords match as case-insensitive substrings, and some listed misheard phrases map to a single built-in name. A caller with a different vocabulary gets the first half of that and none of the second.

That gap matters because mishearing is a property of the recogniser and the speaker, not of one name. Short commands are split, joined or replaced by more common words all the time. The class already accepts that this happens and compensates for it, only with phrases fixed in the source. The people who know how their own keywords get misheard are the callers, so the phrases need to come from them.

Take keywords "lights on" and "stop", with the final transcript "Play the light song." Under the present lines "lights on" is not a substring of that text and neither is "stop", so KeywordRecognized stays silent. Once the caller registers "light song" for "lights on", the direct test still fails, but the lookup that follows finds "light song" in the text and KeywordRecognized fires with "lights on". The log line then reads that 'light song' was found in the transcript and mapped to 'lights on', which makes an unexpected trigger easy to trace.

I add a method, SetKeywordVariations, taking a keyword and any number of phrases. It has set semantics: a second call for the same keyword replaces the earlier phrases, and a call with none removes them. An add-only method would be slightly shorter, but a caller tuning phrases at run time would have no way to take back one that triggers too often.

The obvious workaround today is to pass the misheard phrases as extra keywords. That is worse in two ways. The event would carry the phrase heard, so every subscriber would need its own table to get back to the real command. Keywords also probably become phrase hints for the recogniser, as the header's remark about biasing suggests, and hinting a misheard phrase would push the service towards the very mistake we are compensating for. For the same reason I do not feed the new phrases into the hints; they are used only on finished text.

I also consider moving the built-in phrases into the new store so that there is one mechanism. I leave them alone. They report a fixed canonical name, while the new phrases report the configured keyword, and folding one into the other risks changing what existing subscribers receive. With nothing registered, FindVariation returns null for each keyword and the loop carries on to the built-in checks as before.

The place of the lookup inside the loop decides precedence. I put it straight after the direct match, so a keyword that is literally present is reported through the existing path, and before the built-in check, so a caller's own phrase is considered first for that keyword. After a hit the loop breaks, exactly as the direct match does, which keeps it to one keyword event per recognition.

One consequence deserves stating. With keywords in the order "lights on", "stop" and the text "Stop the light song.", the present lines report "stop". With "light song" registered, the first keyword now hits through its variation and "lights on" is reported instead. A second pass that tried every literal keyword first would avoid that, but the built-in phrases are already tried keyword by keyword inside this loop, and two different precedence rules would be harder to explain. Callers who care can put the more important keyword first.

Blank phrases need care. IndexOf with an empty string returns 0, so an empty variation would match every transcript, and a single space would match any text of two words or more. NormalizeVariations drops such entries, trims the others and removes duplicates regardless of case. The keyword itself is not trimmed, since it has to equal the string in the keyword array; it is only compared without regard to case. So phrases registered for "Lights On" apply to a configured "lights on", and the event carries the spelling from the array.

A blank keyword cannot be stored meaningfully. I return false for it rather than throw, because the start method in the same class documents that it returns false instead of throwing. KeywordListener additionally logs an error line, in the same style as its other messages, while AzureSpeechListener leaves the reporting to its return value.

Timing is the next question. KeywordListener creates its inner AzureSpeechListener only when the field is still null, so phrases given before the first start have nowhere to go yet. It therefore keeps its own copy and hands every entry over immediately after construction. If the inner listener already exists, the call passes the phrases on at once, so they apply from the next final result without a restart. Because the copy is kept per keyword, the caller can register phrases ahead of the StartListening call that uses them.

Threads come into it as well. Recognition events probably arrive on threads owned by the speech library, while registration happens on the caller's thread, so a bare Dictionary is not safe. Each class locks its own dictionary. FindVariation holds the lock only long enough to fetch the array and searches outside it; that is sound because a stored array is never modified, only replaced. In KeywordListener the store and the forwarding share one lock, so two competing calls cannot leave the two copies disagreeing. The log call sits outside the lock, because it can reach DebugMessage subscribers and I do not want their code running while the lock is held.

Matching stays a plain case-insensitive substring search, like the one the header describes for keywords. A short phrase can therefore hit inside longer words, and punctuation that the service puts between two words will defeat a two-word phrase. I document the substring behaviour on the public method and go no further; word boundaries would be a separate decision that ought to cover keywords too.

Tests should pin the reported value first: a registered phrase yields the configured keyword, in the array's spelling, and exactly one event. They should also cover replacement, removal by an empty call, blank and null phrases having no effect, a blank keyword returning false, and phrases registered both before and after the inner listener exists. One more case should run without any registration and confirm that direct and built-in matches still report what they do now. Raising a recognition result without a microphone probably needs some seam for the test, so the matching cases may have to start with recorded audio or reflection.

@@ -2,12 +2,14 @@
  * Listens to the default microphone through Azure Speech continuous recognition and turns final
  * transcripts into two events: one with the full text, and one with the first configured keyword
  * found in it. AzureSpeechListener owns the recognizer. It biases recognition with phrase hints,
- * matches keywords case-insensitively as substrings, and maps some listed misheard phrases to
+ * matches keywords case-insensitively as substrings, accepts misheard phrases that callers supply
+ * for any keyword (reported as that keyword), and maps some listed misheard phrases to
  * "Mitaren". KeywordListener wraps a single AzureSpeechListener and re-raises its events with
  * itself as sender. It chains every start and stop onto one task, so requests run in the order
  * they were made, even though its public methods return before the work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.CognitiveServices.Speech;
@@ -36,6 +38,13 @@
         /// </summary>
         private string subscriptionKey;
         private string region;
+        /// <summary>
+        /// Misheard phrases supplied by the caller, by keyword. Also serves as its own lock, since
+        /// phrases can be set while recognition events are being handled. The arrays are replaced
+        /// as a whole and never modified once stored.
+        /// </summary>
+        private readonly Dictionary<string, string[]> keywordVariations =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public AzureSpeechListener(string subscriptionKey, string region)
         {
@@ -54,6 +63,80 @@
             MitarenLogger.LogEvent(fullMessage);
             Console.WriteLine(fullMessage);
             DebugMessage?.Invoke(this, fullMessage);
+        }
+
+        /// <summary>
+        /// Sets the misheard phrases that count as the given keyword, replacing any set earlier.
+        /// Passing no usable phrase removes them. Takes effect from the next final result.
+        /// </summary>
+        /// <param name="keyword">Configured keyword to report; compared ignoring case</param>
+        /// <param name="variations">Phrases to look for, as case-insensitive substrings</param>
+        /// <returns>False if the keyword is blank, in which case nothing is changed</returns>
+        public bool SetKeywordVariations(string keyword, params string[] variations)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            var phrases = NormalizeVariations(variations);
+            lock (keywordVariations)
+            {
+                if (phrases.Length == 0)
+                {
+                    keywordVariations.Remove(keyword);
+                }
+                else
+                {
+                    keywordVariations[keyword] = phrases;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with blank entries dropped, the rest trimmed, and duplicates
+        /// removed. A blank phrase would otherwise match almost any transcript.
+        /// </summary>
+        internal static string[] NormalizeVariations(string[] variations)
+        {
+            if (variations == null)
+            {
+                return new string[0];
+            }
+
+            return variations
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first caller-supplied phrase for the keyword that occurs in the text, or
+        /// null if there is none.
+        /// </summary>
+        private string FindVariation(string text, string keyword)
+        {
+            string[] phrases;
+            lock (keywordVariations)
+            {
+                if (!keywordVariations.TryGetValue(keyword, out phrases))
+                {
+                    return null;
+                }
+            }
+
+            foreach (var phrase in phrases)
+            {
+                if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return phrase;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -198,6 +281,16 @@
                                 LogDebug($"*** KEYWORD MATCH: '{keyword}' found in '{recognizedText}' ***");
                                 KeywordRecognized?.Invoke(this, keyword);
                                 break; // Only trigger once per recognition
+                            }
+
+                            // Then the misheard phrases the caller supplied for this keyword. The
+                            // configured keyword is reported, not the phrase that was heard.
+                            var heardPhrase = FindVariation(recognizedText, keyword);
+                            if (heardPhrase != null)
+                            {
+                                LogDebug($"*** KEYWORD VARIATION MATCH: '{heardPhrase}' found in '{recognizedText}' -> mapped to '{keyword}' ***");
+                                KeywordRecognized?.Invoke(this, keyword);
+                                break;
                             }
                             
                             // Also check for common misrecognitions of Mitaren
@@ -348,6 +441,13 @@
         private string azureSubscriptionKey = null;
         private string azureRegion = null;
 
+        /// <summary>
+        /// Kept here as well as in the inner listener, because phrases may be set before that
+        /// listener exists. Also serves as the lock for storing and forwarding them.
+        /// </summary>
+        private readonly Dictionary<string, string[]> keywordVariations =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         private void LogDebug(string message)
         {
             string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
@@ -424,6 +524,15 @@
                 {
                     LogDebug("Creating AzureSpeechListener instance...");
                     azureSpeechListener = new AzureSpeechListener(azureSubscriptionKey, azureRegion);
+
+                    // Hand over the phrases that were set before the listener existed
+                    lock (keywordVariations)
+                    {
+                        foreach (var entry in keywordVariations)
+                        {
+                            azureSpeechListener.SetKeywordVariations(entry.Key, entry.Value);
+                        }
+                    }
                     
                     // Subscribe to Azure events with logging
                     azureSpeechListener.KeywordRecognized += (s, e) => {
@@ -496,6 +605,35 @@
         }
 
         /// <summary>
+        /// Set the misheard phrases that should count as a keyword. Can be called before or while
+        /// listening; each call replaces the phrases set earlier for the same keyword, and a call
+        /// without phrases removes them.
+        /// </summary>
+        /// <param name="keyword">Keyword reported by KeywordRecognized when a phrase is heard</param>
+        /// <param name="variations">Phrases to look for, as case-insensitive substrings</param>
+        /// <returns>False if the keyword is blank, in which case nothing is changed</returns>
+        public bool SetKeywordVariations(string keyword, params string[] variations)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                LogDebug("ERROR: Keyword variations need a non-empty keyword");
+                return false;
+            }
+
+            var phrases = AzureSpeechListener.NormalizeVariations(variations);
+            // Stored and forwarded under one lock, so both listeners always end up with the same
+            // phrases.
+            lock (keywordVariations)
+            {
+                keywordVariations[keyword] = phrases;
+                azureSpeechListener?.SetKeywordVariations(keyword, phrases);
+            }
+
+            LogDebug($"Keyword variations set for '{keyword}': [{String.Join(", ", phrases)}]");
+            return true;
+        }
+
+        /// <summary>
         /// Enable or disable Azure Speech Services
         /// </summary>
         /// <param name="enable">True to enable Azure, false to disable</param>
